Calling Clear while the Google profile is still being fetched does not stop the fetch. The replies keep arriving, so a user who has just been cleared is filled in again and the success callback runs. The cancelled callback handed to BeginGetAccountInfo is never called at all.

Clearing during a fetch should abandon it: no late reply may set the user or reach the success or failure callback, even if a new fetch has begun since, and the latest caller should be told once that the log-in was cancelled. Clearing with nothing in progress should behave as it does today.

Clear does one thing today: it sets User to null. It knows nothing of a fetch under way, so the chain begun by BeginGetAccountInfo carries on, and whichever step comes next acts as if nobody had cleared anything. The other half of the gap is in the callbacks. BeginGetAccountInfo is given onLogInCancelled, yet only the success and failure callbacks are kept in fields, so there is nothing to call even if cancelling were possible.

Take a fetch whose token has been requested, then a Clear, then the token reply. Under the present lines the user info request is still sent, and a reply of {"name":"Ann","link":""} sets User to a GoogleUser named Ann and calls the success callback, after the caller asked for the user to be forgotten. With the new lines Clear leaves User null and calls the cancelled callback once. The token reply is then dropped and no user info request goes out. If the Clear comes after that request was sent, the reply naming Ann is dropped instead.

I hang this on Clear and not on a separate cancel method. The account manager holds this object as an IGoogleAccountManager, so a method that exists only on the class would be out of its reach without widening the interface. Clear is also where the fault shows, since its result is what a late reply undoes. The constructor keeps its three arguments, so the place that builds the object needs no change.

Dropping late replies needs more than a yes-or-no flag. Suppose a caller clears and then begins again at once: a flag would be reset by the second fetch, and the first fetch's reply would pass as a current one. So I count the cancels, and each step remembers the count at the moment it starts. With the count at 0, the first fetch remembers 0; Clear makes it 1; the second fetch remembers 1. A reply to the first fetch compares 0 with 1 and is ignored, while the second goes through. The second step can take a fresh reading of the count, because it starts only inside a token reply that has just passed the same comparison.

Clear also has to know whether anything is in progress, or it would report a cancel on every ordinary sign-out. For that I count the requests begun and not yet ended. A count suits better than a boolean because the present comment allows a second call before the first ends, with both chains reporting to the newer callers. I keep that rule: only Clear moves the cancel count, so two overlapping chains remember the same number and both still report. If one has ended and the other has not, the pending count is 1 and Clear still cancels the remaining one.

The order of the bookkeeping matters. The pending count goes up before the token is requested, in case the service answers straight away. It goes down before the success or failure callback runs, so a callback that itself calls Clear does not get a cancel for the request that has just finished. In Clear both counts are settled before the cancelled callback is called, so that callback may call Clear again harmlessly or begin a new fetch.

The cancelled callback may be null. Since it is ignored today, a caller can pass null without harm, so Clear checks before calling it. I leave the other two callbacks alone. What the account manager does on a cancel still has to be checked, because that callback runs for the first time with this change.

Tests with fake services should pin down a Clear before the token reply and one before the user info reply, each giving one cancelled call and a User that stays null when the late reply comes. They should also cover a late failure after Clear, a Clear followed by a new fetch where only the new reply counts, a Clear after a finished fetch giving no cancelled call, and a null cancelled callback. One more should keep two overlapping fetches both reporting to the newer caller.

@@ -3,7 +3,8 @@
  * for the Google access token, then sends a GET carrying that token as a Bearer header to the user
  * info path under the sign-in address. The callbacks given to BeginGetAccountInfo are kept in
  * fields and called from whichever step ends the chain, and a failure at either step goes through
- * OnFailed. On success User holds the parsed profile until Clear sets it back to null.
+ * OnFailed. On success User holds the parsed profile until Clear sets it back to null. Clear also
+ * cancels a chain still in progress: its later replies are ignored and the cancelled callback is called.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,14 @@
     private string signInUrl;
 
     private Action onSucceededCallback;
+    private Action onLogInCancelledCallback;
     private Action<string> onFailedCallback;
+
+    // Requests begun and not yet ended.
+    private int pendingCount;
+
+    // Goes up with each cancel; a reply to a step started at a lower count is ignored.
+    private int cancelCount;
 
     /// <param name="signInUrl">The address of the Google sign-in service (a setting).</param>
     public GoogleAccountManager(IAzureMobileServices azure, IHttp http, string signInUrl)
@@ -42,14 +50,38 @@
         // Kept in fields because the result arrives in later callbacks; a second call before the
         // first ends replaces them, so both chains report to the newer callers.
         onSucceededCallback = onSucceeded;
+        onLogInCancelledCallback = onLogInCancelled;
         onFailedCallback = onFailed;
 
-        azure.GetGoogleAccessToken(OnGetAccessTokenSucceeded, OnFailed);
+        pendingCount++;
+        int startedAt = cancelCount;
+        azure.GetGoogleAccessToken(
+            accessToken => { if (startedAt == cancelCount) OnGetAccessTokenSucceeded(accessToken); },
+            errorDescription => { if (startedAt == cancelCount) OnFailed(errorDescription); });
     }
 
+    /// <summary>
+    /// Forgets the user. A request still in progress is cancelled, and the latest caller is told so
+    /// through its onLogInCancelled callback.
+    /// </summary>
     public void Clear()
     {
         User = null;
+
+        if (pendingCount == 0)
+        {
+            return;
+        }
+
+        SafeDebug.Log("GoogleAccountManager cancelled the request in progress.");
+        pendingCount = 0;
+        cancelCount++;
+
+        // Called last, so the callback can begin a new request.
+        if (onLogInCancelledCallback != null)
+        {
+            onLogInCancelledCallback();
+        }
     }
 
     private void OnGetAccessTokenSucceeded(string accessToken)
@@ -61,7 +93,12 @@
 
         // TrimEnd keeps the path from doubling its slash when the setting ends in '/'; the token
         // from the first step is the only credential sent.
-        http.CreateThenSend("GET", signInUrl.TrimEnd('/') + UserInfoPath, OnGetUserInfoSucceeded, OnFailed, headers);
+        string address = signInUrl.TrimEnd('/') + UserInfoPath;
+        int startedAt = cancelCount;
+        http.CreateThenSend("GET", address,
+            response => { if (startedAt == cancelCount) OnGetUserInfoSucceeded(response); },
+            errorDescription => { if (startedAt == cancelCount) OnFailed(errorDescription); },
+            headers);
     }
 
     private void OnGetUserInfoSucceeded(string response)
@@ -84,6 +121,7 @@
         // with null fields.
         User = new GoogleUser(name as string ?? string.Empty, link as string ?? string.Empty);
         SafeDebug.Log("GoogleAccountManager got the Google user: " + User.Name);
+        pendingCount--;
 
         // Success is reported only after User is set, so the callback can read it.
         onSucceededCallback();
@@ -96,6 +134,7 @@
     private void OnFailed(string errorDescription)
     {
         SafeDebug.LogError("GoogleAccountManager failed: " + errorDescription);
+        pendingCount--;
         onFailedCallback(errorDescription);
     }
 }
